The three theme switches each carry their own copy of the same failure handling, so any change to it has to be made three times. The dark switch also records its choice in two steps: the config key first gets the light theme's name and only then its own, so a failure in between leaves the wrong theme stored. We want the failure handling to exist once and each switch to store its final name in a single write. The public methods, their results, the console output and the names stored after a successful switch must stay as they are.

BlueTheme, DarkTheme and LightTheme have the same skeleton: a try around a call to SwitchTheme, a catch that writes the exception to the console and returns false, and a return true at the end. Only the two arguments to SwitchTheme differ, plus one extra statement in DarkTheme. The part that makes each theme what it is takes one line, and the rest is repeated around it.

The extra statement in DarkTheme is the more interesting symptom. SwitchTheme takes an accent and a base, and it stores the accent under the "theme" key. That works for blue and light because their accent happens to have the same name as the theme. Dark borrows the LightTheme accent and puts it on BaseDark, so the value SwitchTheme stores is wrong for it, and DarkTheme has to write the key again with "DarkTheme". The cause is that one parameter serves two meanings: which accent to load and which name to remember.

So I want SwitchTheme to take the name to store separately from the accent. Blue passes "BlueTheme" twice, light passes "LightTheme" twice, and dark passes "DarkTheme" as the name with "LightTheme" as the accent. The repetition for blue and light is a small price, since it shows plainly that the two values are independent and merely coincide there. I also rename the last parameter from theme to baseTheme, because with a name parameter beside it, theme would be ambiguous.

With the name passed in, nothing in the public methods needs to run after SwitchTheme, and the try and catch can move into it. It then returns the bool that the public methods return today, and each of them becomes a single return statement. Their signatures do not change, so existing callers compile and get the same kind of answer as before.

I considered keeping SwitchTheme as it is and adding a wrapper that takes a delegate and does the catching. That would remove the repeated catch blocks but leave the double write in DarkTheme, which is the part that can actually store something wrong. I also considered deriving the stored name inside SwitchTheme from the base, so that BaseDark means "DarkTheme". That hides a special case in the shared method and would mislead anyone who later pairs another accent with the dark base. An explicit argument is simpler than either.

Take DarkTheme as an example. Today SwitchTheme receives "LightTheme" and "BaseDark", requests the style change and sets the key to "LightTheme"; DarkTheme then sets it to "DarkTheme" and returns true. With the new arguments, "DarkTheme", "LightTheme" and "BaseDark", the same accent and base are requested, the key is set once to "DarkTheme", and the result is true. For BlueTheme, the accent is "BlueTheme", the base is BaseLight and the stored value is "BlueTheme", both before and after.

The visible difference is confined to the dark switch. If the second write throws today, DarkTheme returns false while the key has already been given "LightTheme", so the next start would probably come up light. With one write that intermediate value never appears. Anything that reacts to each individual write of the key would see one write rather than two; whether the config object notifies or saves on every Set still has to be checked, but I would expect a single write to be harmless either way.

The ordering inside SwitchTheme matters and I keep it. The style change is requested first and the key is stored afterwards, so if the request itself throws, or the change fails while running at once on the UI thread, nothing is stored and the caller gets false. When the change is queued instead, the key is stored before it runs, and a later failure never reaches the catch. That limitation exists today, and moving the catch inside the method does not alter it, because the queued delegate still runs outside the try. I leave that behaviour alone, since changing it would mean a different contract for callers.

Several comments need to follow the code. The description at the top says Dark must store its own name afterwards, which stops being true. The one above the Set call says DarkTheme replaces the value, which also goes. The note about queued failures refers to the callers' catch blocks, and the catch now sits in the same method. In DarkTheme I keep a short remark on why its name and accent differ, because that is the one call where a reader might suspect a typo.

A test should pin down the stored value after each switch: "BlueTheme", "LightTheme" and "DarkTheme", with true returned. For dark it is worth asserting that the key is written exactly once and never holds "LightTheme" along the way. A failing config write should make all three return false with the exception on the console. Since the config and the dispatcher are both reached statically, such tests probably need some setup.

@@ -1,9 +1,9 @@
 /*
  * Switches the MahApps app style between three looks and records the choice under the "theme"
  * config key, which SetDefaultTheme reads back. Blue pairs the BlueTheme accent with the light
- * base. Light and Dark share the LightTheme accent on the light or dark base, so Dark must store
- * its own name afterwards. Each public switch logs any caught exception to the console and returns
- * false.
+ * base. Light and Dark share the LightTheme accent on the light or dark base, so each switch names
+ * the value to store apart from its accent. All of them go through SwitchTheme, which logs any
+ * caught exception to the console and returns false.
  */
 using System;
 using System.Windows;
@@ -18,13 +18,7 @@
         private const string BaseDark = "BaseDark";
 
         public static bool BlueTheme ( ) {
-            try {
-                SwitchTheme ( "BlueTheme", BaseLight );
-            } catch ( Exception e ) {
-                Console.WriteLine ( e );
-                return false;
-            }
-            return true;
+            return SwitchTheme ( "BlueTheme", "BlueTheme", BaseLight );
         }
 
         /// <summary>
@@ -35,25 +29,12 @@
         }
 
         public static bool DarkTheme ( ) {
-            try {
-                SwitchTheme ( "LightTheme", BaseDark );
-                // The stored accent alone would start the next run in the light theme.
-                GTGlobals.Config.Set("theme", "DarkTheme");
-            } catch ( Exception e ) {
-                Console.WriteLine ( e );
-                return false;
-            }
-            return true;
+            // Storing the shared accent's name would start the next run in the light theme.
+            return SwitchTheme ( "DarkTheme", "LightTheme", BaseDark );
         }
 
         public static bool LightTheme ( ) {
-            try {
-                SwitchTheme ( "LightTheme", BaseLight );
-            } catch ( Exception e ) {
-                Console.WriteLine ( e );
-                return false;
-            }
-            return true;
+            return SwitchTheme ( "LightTheme", "LightTheme", BaseLight );
         }
 
         internal static void SetDefaultTheme ( ) {
@@ -74,17 +55,23 @@
                     }
             }
         }
-        private static void SwitchTheme ( string accent, string theme ) {
-            // Runs at once on the UI thread, otherwise it is queued there, and failures in a
-            // queued change never reach the callers' catch blocks.
-            DispatcherHelper.CheckBeginInvokeOnUI ( ( ) => {
-                ThemeManager.ChangeAppStyle ( Application.Current,
-                                              ThemeManager.GetAccent ( accent ),
-                                              ThemeManager.GetAppTheme ( theme ) );
-            } );
-            // Stored even before a queued style change has run; DarkTheme then replaces this value
-            // with its own name.
-            GTGlobals.Config.Set("theme", accent);
+        private static bool SwitchTheme ( string name, string accent, string baseTheme ) {
+            try {
+                // Runs at once on the UI thread, otherwise it is queued there, and failures in a
+                // queued change never reach the catch below.
+                DispatcherHelper.CheckBeginInvokeOnUI ( ( ) => {
+                    ThemeManager.ChangeAppStyle ( Application.Current,
+                                                  ThemeManager.GetAccent ( accent ),
+                                                  ThemeManager.GetAppTheme ( baseTheme ) );
+                } );
+                // Stored even before a queued style change has run. The name is kept, not the
+                // accent, because two themes can share one accent.
+                GTGlobals.Config.Set("theme", name);
+            } catch ( Exception e ) {
+                Console.WriteLine ( e );
+                return false;
+            }
+            return true;
         }
     }
 }
